The file mask box in the tag search only ever offers the built-in default patterns. Any mask typed by hand, such as a specific extension combination, is forgotten once the search runs, and has to be typed again for every search. The search text box, by contrast, keeps a drop-down history. Masks typed by the user should be remembered for the rest of the session and offered in the mask drop-down after the defaults, most recent first, without duplicates and with a sensible limit. Picking a remembered entry must search with exactly that mask.

The configuration view has two combo boxes. One holds the tag text and the other the file mask. The tag text already has a history: Search calls Main.CacheSearchText.AddString and then refills the drop-down through SearchCacheToControls, so the text just used shows up in the list straight away. The mask box gets none of that. SearchMasksToControls clears comboBoxFileMask and fills it only with the SearchPattern objects that SearchPatterns.CreateDefault produces. A mask the user types is read once by SearchMaskFromControls, handed to the search form, and then gone. The lack of a history for the mask is the whole gap.

I want a session-wide list of user masks, most recent first, shown in the drop-down after the defaults. I make it a private static list on the class, so every instance of this view in the running application sees the same history. That matches how the text cache behaves, since it lives on a shared Main object too. I do not look for a mask cache on Main, because nothing in this file uses one and I should not assume one exists. Keeping the history in memory also means no saved settings format is touched. I cap the list at 20 entries with a private constant, so the drop-down stays usable.

The history holds plain strings, and that matters for the lookup. SearchMaskFromControls walks the items, compares each item's ToString with the typed text ignoring case, and on a hit does (item as SearchPattern).Mask. If a string item matched, the as cast would give null and reading Mask would throw. The catch block would swallow that and quietly return "*.*". Picking a remembered "*.cs" would then search every file, which is the worst possible result for this feature. So the lookup has to treat the two kinds of item differently. A SearchPattern still yields its Mask, and any other item yields its own ToString, which for a string is the mask itself. I considered wrapping user masks in new SearchPattern objects instead. I do not know that type's constructors or how its ToString is built, and a string is honest about what it is. The lookup just has to say so.

Deciding what gets remembered lives in a new private helper. It ignores null or blank masks and the "*.*" fallback, because those never need a history entry. It also ignores any mask a default pattern already offers, compared case-insensitively against both the pattern's Mask and its ToString. That check matters because SearchMaskFromControls turns a selected default into that default's Mask, and remembering it would list the same choice twice. For that check I build a fresh SearchPatterns with CreateDefault rather than reading the combo's items. That way the result does not depend on whether SetActive has already filled the combo. I cast its entries with as SearchPattern, the same way the file already does, and skip anything that is not one.

Duplicates in the history are removed case-insensitively before the mask is inserted at the top. Reusing an old mask therefore moves it to the front instead of listing it twice. After the insert, entries past the cap are dropped from the end. I store the trimmed mask, so stray spaces do not produce entries that look the same but are separate. The mask actually passed to the search form is still the untrimmed value from SearchMaskFromControls, exactly as today, so the search itself behaves the same.

In Search, the mask used to be computed inline as an argument to m_oFormSearch.SetSearchParams. Now I compute it once into a local right after the text cache is refilled. Then I remember it, rebuild the mask list, and pass the local to SetSearchParams. The order matters. The mask must be read before the list is rebuilt, because rebuilding clears the items the lookup matches the typed text against.

The rebuild brings up the edit text. I am not certain that clearing the items of a drop-down combo leaves its text untouched in every style. So in Search I save comboBoxFileMask.Text before calling SearchMasksToControls and put it back afterwards. I deliberately do not move that restore into SearchMasksToControls itself. SetActive also calls it, and whatever SetActive does to the mask text today should stay as it is. When the restored text equals an item's text, the combo may select that item. That is harmless, because the comparison in SearchMaskFromControls works on text either way.

SearchMasksToControls itself gains a second loop that appends the history strings after the defaults. I wrap the refill in BeginUpdate and EndUpdate, the same way SearchCacheToControls already does, because it now runs on every search and not only on activation. The comment saying the items are SearchPattern objects becomes false, so it now says that the defaults are SearchPattern objects and the remembered masks are plain strings. The summary on SearchMaskFromControls gets the same correction, because its claim that "that item's Mask is used" no longer covers every item. The class header comment gains a sentence about the remembered masks.

Here is a concrete example, assuming no default pattern has the mask "*.cs". Under the present code, typing "*.cs" and pressing Return finds no matching item. The mask is "*.cs", the search runs with it, and the next drop-down shows only the defaults. Under the new code, the search still runs with "*.cs". The history becomes one entry, "*.cs", and the drop-down shows the defaults followed by "*.cs". If the user later picks that entry, the text "*.cs" matches the string item. The new lookup returns its ToString, "*.cs", where the old cast would have thrown and fallen back to "*.*".

A second example is typing "  *.TXT  " after "*.txt" is already in the history. SearchMaskFromControls compares the item text "*.txt" with the lowered text "  *.txt  ", which is not equal. So it returns the typed value untrimmed, and the search gets "  *.TXT  " as before. The helper trims this to "*.TXT", finds "*.txt" through a case-insensitive comparison, removes it, and inserts "*.TXT" at the top. The history still has a single entry for that mask.

Some edge cases need a decision. A search that throws after the mask is remembered still leaves the mask in the history. That matches the text cache, which is also filled before anything can fail. Leaving the mask box blank resolves to "*.*" and adds nothing. A cancelled search keeps its mask too, since the user did choose it. Because the history is static, a mask typed in one tag search view appears in every other instance, which is the intent of a session history.

Only one new dependency is needed. The generic list requires System.Collections.Generic, so I add that using next to System. Everything else is already used in the file: SearchPatterns, SearchPattern, String.Compare with ignoreCase, and the combo's Items, BeginUpdate and EndUpdate. No public member changes. RequestSearch, RequestBack, SetActive, SetSearchParams and Search keep their signatures and their event order.

A test should pin down several behaviours. A typed mask that is not a default appears after the defaults on the next rebuild. Using the same mask again in different case leaves one entry, at the top. The list never grows past 20. Blank input, "*.*" and any default's Mask or display text are never stored. Most importantly, selecting a remembered string entry makes SearchMaskFromControls return that exact string and not "*.*".

@@ -5,8 +5,11 @@
  * While the modal search form is open, a 100 ms timer moves whatever has built up in the form's
  * SearchResult list into the result view. RequestSearch is raised before the search with a boxed
  * true as sender and after it with false.
+ * File masks typed by the user are remembered for the session and offered in the mask drop-down
+ * after the default patterns, most recent first.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using SE.Explorer.Tabs.Searching.MegaSearch.Views.SearchForms;
@@ -38,6 +41,15 @@
         /// timer tick reads its SearchResult.
         /// </summary>
         private FormSearchFilesByTags m_oFormSearch = null;
+        /// <summary>
+        /// File masks the user searched with that are not offered by a default pattern, most recent
+        /// first. Shared by all instances for the lifetime of the application.
+        /// </summary>
+        private static List<string> m_oMaskHistory = new List<string>();
+        /// <summary>
+        /// The oldest remembered masks are dropped once the history grows past this size.
+        /// </summary>
+        private const int c_nMaxMaskHistory = 20;
         /// <summary>
         /// A Windows Forms timer, so its ticks run on the UI thread, including inside the modal
         /// loop of ShowDialog.
@@ -134,6 +146,14 @@
                 // The cache is refilled right away so the new text shows up in the drop-down
                 // history.
                 SearchCacheToControls();
+
+                // Read the mask before the list is rebuilt, then remember it so it is offered in
+                // the drop-down next time; the typed text is put back after the rebuild.
+                string sSearchMask = SearchMaskFromControls();
+                RememberSearchMask(sSearchMask);
+                string sMaskText = comboBoxFileMask.Text;
+                SearchMasksToControls();
+                comboBoxFileMask.Text = sMaskText;
 
                 // Prepare UI and search engine
                 m_oViewResult.Clear();
@@ -141,7 +161,7 @@
                     m_oFormSearch.Dispose();
                 m_oFormSearch = new FormSearchFilesByTags();
                 m_oFormSearch.SearchResult.Clear();
-                m_oFormSearch.SetSearchParams(m_sFolderRoot, m_bRecursive, SearchMaskFromControls(), comboBoxText.Text,
+                m_oFormSearch.SetSearchParams(m_sFolderRoot, m_bRecursive, sSearchMask, comboBoxText.Text,
                                         checkBoxIgnoreCase.Checked, checkBoxWholeWord.Checked);
                 
                 // Ready to search now!
@@ -172,13 +192,56 @@
         // ============================================================ INTERNAL INTERFACE =
         private void SearchMasksToControls()
         {
-            // The items are SearchPattern objects, which SearchMaskFromControls casts back to read
-            // their Mask.
+            // The default items are SearchPattern objects, which SearchMaskFromControls casts back
+            // to read their Mask; the remembered masks after them are plain strings.
             SearchPatterns oSearchMasks = new SearchPatterns();
             oSearchMasks.CreateDefault();
+            comboBoxFileMask.BeginUpdate();
             comboBoxFileMask.Items.Clear();
             for (int nIndex = 0; nIndex < oSearchMasks.Count; nIndex++)
                 comboBoxFileMask.Items.Add(oSearchMasks[nIndex]);
+            for (int nIndex = 0; nIndex < m_oMaskHistory.Count; nIndex++)
+                comboBoxFileMask.Items.Add(m_oMaskHistory[nIndex]);
+            comboBoxFileMask.EndUpdate();
+        }
+
+        /// <summary>
+        /// Puts the mask at the top of the session history. Blank masks, "*.*" and masks already
+        /// offered by a default pattern are not remembered; an existing entry (ignoring case) is
+        /// moved to the top instead of being listed twice.
+        /// </summary>
+        private void RememberSearchMask(string sMask)
+        {
+            if ((null == sMask) || (sMask.Trim().Length < 1))
+                return;
+            sMask = sMask.Trim();
+            if (0 == String.Compare(sMask, "*.*", true))
+                return;
+
+            // Masks that a default pattern already provides stay out of the history
+            SearchPatterns oSearchMasks = new SearchPatterns();
+            oSearchMasks.CreateDefault();
+            for (int nIndex = 0; nIndex < oSearchMasks.Count; nIndex++)
+            {
+                SearchPattern oPattern = oSearchMasks[nIndex] as SearchPattern;
+                if (null == oPattern)
+                    continue;
+                if (0 == String.Compare(oPattern.Mask, sMask, true) ||
+                    0 == String.Compare(oPattern.ToString(), sMask, true))
+                    return;
+            }
+
+            // Move an existing entry to the top
+            for (int nIndex = m_oMaskHistory.Count - 1; nIndex >= 0; nIndex--)
+            {
+                if (0 == String.Compare(m_oMaskHistory[nIndex], sMask, true))
+                    m_oMaskHistory.RemoveAt(nIndex);
+            }
+            m_oMaskHistory.Insert(0, sMask);
+
+            // Drop the oldest entries beyond the limit
+            while (m_oMaskHistory.Count > c_nMaxMaskHistory)
+                m_oMaskHistory.RemoveAt(m_oMaskHistory.Count - 1);
         }
 
         private void SearchCacheToControls()
@@ -192,8 +255,9 @@
         }
 
          /// <summary>
-         /// If the text equals an item's ToString (ignoring case), that item's Mask is used;
-         /// otherwise the text is used as typed. Blank or whitespace text gives "*.*", and any
+         /// If the text equals an item's ToString (ignoring case), that item's Mask is used for a
+         /// default pattern and the item itself for a remembered mask; otherwise the text is used
+         /// as typed. Blank or whitespace text gives "*.*", and any
          /// exception also falls back to "*.*".
          /// </summary>
          private string SearchMaskFromControls()
@@ -220,7 +284,14 @@
 
                 // Patch parameters
                 if (nInList >= 0 && nInList < comboBoxFileMask.Items.Count)
-                    sSearchMask = (comboBoxFileMask.Items[nInList] as SearchPattern).Mask;
+                {
+                    // Default entries carry their mask, remembered entries are the mask itself
+                    SearchPattern oPattern = comboBoxFileMask.Items[nInList] as SearchPattern;
+                    if (null != oPattern)
+                        sSearchMask = oPattern.Mask;
+                    else
+                        sSearchMask = comboBoxFileMask.Items[nInList].ToString();
+                }
                 if ((null == sSearchMask) || ( sSearchMask.Trim().Length < 1))
                     sSearchMask = "*.*";
                 return sSearchMask;
